Printouts that overlap with a teardown or reinstall of a version 4 package are not handled safely. A running printout can lose its keeper and domain halfway. One that starts at the wrong moment hits a null reference or reaches a keeper whose settings and services are not in place, and a failed setup leaves such a keeper in use. Printouts should only ever use a completely set up keeper. Teardown should let running printouts finish, waiting at most thirty seconds, then warn and go on. With no usable keeper, callers should get a clear InvalidOperationException, or ObjectDisposedException once disposed.

The broker keeps its link to the package domain in one field, _bridgeKeeper, and three code paths touch it with no coordination. GeneratePrintout reads it and calls Generate on it, CreateBridgeKeeperFor assigns it, and BridgeKeeperCleanup disposes it and sets it to null. The only protection is the IsDisposed check, which is made once before validation and once more shortly before the call. The comment there says openly that a concurrent teardown sets the field to null, but a second check only narrows that window.

The first gap lies between the second check and the call. Suppose IsDisposed is false, the printout thread passes the check, and teardown then runs through to its last statement. The field is now null, so _bridgeKeeper.Generate fails with a NullReferenceException. A caller learns nothing from that about the package being torn down. During a reinstall it is worse, because the broker is probably not disposed at all then, so no number of IsDisposed checks would help.

The second gap is a printout already inside the keeper. Cleanup calls Dispose straight away, and the base class then goes on to unload the domain, as the comment in cleanup indicates. Nothing tells cleanup that a call is in progress. The document being written to pdfStream can therefore be cut off partway, although a few more seconds would probably have been enough.

The third gap is on the creating side. The unwrapped reference goes into the field before InitializeBridge is called and before RegisterAdditionalServices. A printout arriving in between gets a keeper without settings, logger or extra services. If either of those calls throws, the catch block logs and rethrows, but the field still holds the half-built keeper. Later printouts on that broker would go to it as if it were ready.

All three come from the same cause: the field says that a keeper exists, not that it may be used, and nobody knows who is using it. So I want the field to mean "ready to serve", and I want a count of the printouts that are inside a keeper. Both belong under one lock, since taking the keeper and being counted has to be a single step. If they were separate, teardown could see a count of zero just after a printout had picked up the reference.

The obvious alternative is to hold a lock for the whole of Generate. That closes the race, but it also makes all printouts of a package run one after another, which the present code does not do. A ReaderWriterLockSlim would allow parallel printouts, yet it adds an object to dispose and thread-affinity rules for little benefit. A counter with Monitor.Wait and Monitor.PulseAll is small, needs nothing beyond System.Threading, and holds the lock only for a moment on the printout side.

Moving the call onto a background task is another option, since the method returns a Task while the keeper call completes synchronously. I leave that as it is. It would change which thread the package code runs on and how its exceptions reach the caller, and it would not solve the teardown problem. The synchronous call actually makes the counting simple: a try and finally around Generate covers exactly the time the keeper is in use, including when it throws.

Teardown takes the reference and clears the field first, then waits. The order matters: once the field is null no further printout can get in, so the count can only fall and a busy package cannot hold off its own teardown forever. Monitor.Wait gives up the lock while waiting, so printouts that finish can decrement the count and wake it. The remaining time is worked out again after each wake-up, because several printouts may finish one by one and each of them pulses.

The wait has to have a limit. A package that hangs must not block removal of that same package, and unloading the domain is probably the only thing that gets rid of it. I choose thirty seconds as a fixed value. When it runs out, cleanup logs a warning and carries on to dispose the keeper, which is what happens immediately today. The only Warn form used here takes an exception, so I pass a TimeoutException carrying the number of printouts and the limit.

Take a printout that needs another 4 seconds when teardown begins. At present the keeper is disposed under it at once. With the count, cleanup sees 1, waits about 4 seconds, sees 0, and disposes an idle keeper with no warning. If the printout needs 45 seconds instead, the wait ends at 30, the warning states 1 printout still running after 30 seconds, and disposal goes ahead. With nothing running the loop is never entered, so an idle teardown is not delayed.

On the creating side I keep the new keeper in a local variable until InitializeBridge and RegisterAdditionalServices have both returned, and only then put it in the field. If InitializeBridge throws today, _bridgeKeeper is non-null and unusable; with the local variable it stays null. Since cleanup can then no longer find the failed keeper through the field, the catch block has to dispose it itself. That disposal must not hide the real error, so it shares the helper that turns a disposal failure into a warning, and the setup exception is still rethrown.

A printout that finds no keeper needs a proper answer. If the broker is disposed it gets the same ObjectDisposedException and text as the existing checks. Otherwise the package is not set up, is being reinstalled, or failed its setup, and InvalidOperationException fits that. ObjectDisposedException derives from it, so a caller can catch both together. I considered letting the printout wait for the new keeper, but that would block caller threads for an unknown time and could wait forever after a failed setup.

I read IsDisposed only outside the keeper lock. The base class may guard that property, or its own teardown, with a lock; if it does, asking for it while holding mine could lock up against a cleanup that is waiting. Another limit is a teardown started from within a printout on the same thread: it would wait for itself until the thirty seconds are over and then proceed. That seems unlikely, and the time limit keeps it from becoming a hang. A printout left over after the limit stays counted until its call returns or fails, so a later teardown may wait for it too, which I accept.

Tests should hold a fake package inside Generate, start a teardown on another thread, and check that Dispose on the keeper comes only after Generate has returned. Another should make InitializeBridge throw and assert that the original exception surfaces, that the keeper is disposed, and that the next printout gets InvalidOperationException. A third should let Generate throw and then verify that teardown does not wait, which pins the release in the finally block. The comments that say the lifecycle matches version 3 and explain the second disposed check also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
- * Broker for version 4 printout packages. Its lifecycle matches the version 3 broker, but the
+ * Broker for version 4 printout packages. Its lifecycle follows the version 3 broker, except that
+ * a keeper serves printouts only once it is fully set up and teardown lets running ones finish. The
  * certificate store is not restricted and is passed through to the keeper. The keeper is created
  * inside the base class's AppDomain from the keeper assembly that sits beside this one. It is
  * given the package entry assembly and any extra assemblies, initialized with settings and a
- * cross-domain logger, and then given extra services. Teardown disposes the keeper and logs any
- * failure before the domain is unloaded.
+ * cross-domain logger, and then given extra services. Teardown stops new printouts, waits a limited
+ * time for running ones, disposes the keeper and logs any failure before the domain is unloaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Reflection;
@@ -27,7 +29,13 @@
     {
         private readonly IContractPrintoutSettingsProvider _dataSettingsProvider;
         private readonly Common.Config.IPrintoutSettings _printoutSettings;
+        // How long teardown waits for running printouts before it goes on without them.
+        private static readonly TimeSpan RunningPrintoutsTimeout = TimeSpan.FromSeconds(30);
+        // Guards the two fields below; teardown waits on it for the last running printout.
+        private readonly object _keeperLock = new object();
+        // Holds only a keeper that is fully set up, and null while there is none to use.
         private BridgeKeeperFacade _bridgeKeeper;
+        private int _runningPrintouts;
 
         public BridgeBroker(PrintoutPackageInfo printoutDefinitionInfo, IContractPrintoutSettingsProvider dataSettingsProvider, Common.Config.IPrintoutSettings printoutSettings) : base(printoutDefinitionInfo)
         {
@@ -37,8 +45,8 @@
 
         public override Task<CertificatePrintoutGenerationResult> GeneratePrintout(MetaInfo.CertificateStore storageType, string dataPath, Stream pdfStream, string certificate, string language, IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity, string culture, CancellationToken cancellationToken)
         {
-            // The disposed flag is checked before validation and again just before the keeper is
-            // used, because a concurrent teardown sets the keeper field to null.
+            // The disposed flag is checked before validation and again after it. A teardown that
+            // starts even later is settled by EnterPrintout, which takes the keeper under the lock.
             if (IsDisposed)
             {
                 throw new ObjectDisposedException(nameof(BridgeBroker), "Instance already disposed");
@@ -54,8 +62,17 @@
             if (IsDisposed) throw new ObjectDisposedException(nameof(BridgeBroker), "Instance already disposed");
 
             // storageType is passed to the keeper unchecked, so store support is decided inside
-            // the package domain. The keeper call completes before the task is created.
-            return Task.FromResult(_bridgeKeeper.Generate(storageType, dataPath, certificate, language, pdfStream, additionalData, userIdentity, culture));
+            // the package domain. The keeper call completes before the task is created, and the
+            // printout counts as running for just that long.
+            var keeper = EnterPrintout();
+            try
+            {
+                return Task.FromResult(keeper.Generate(storageType, dataPath, certificate, language, pdfStream, additionalData, userIdentity, culture));
+            }
+            finally
+            {
+                LeavePrintout();
+            }
         }
 
         private void PrepareAdditionalData(IDictionary<string, object> additionalData, IContractPrintoutUserIdentity userIdentity)
@@ -67,6 +84,31 @@
             if (userIdentity == null)
             {
                 throw new ArgumentNullException(nameof(userIdentity));
+            }
+        }
+
+        private BridgeKeeperFacade EnterPrintout()
+        {
+            lock (_keeperLock)
+            {
+                if (_bridgeKeeper != null)
+                {
+                    _runningPrintouts++;
+                    return _bridgeKeeper;
+                }
+            }
+
+            // Read outside the lock, so that the lock is never held while asking the base class.
+            if (IsDisposed) throw new ObjectDisposedException(nameof(BridgeBroker), "Instance already disposed");
+            throw new InvalidOperationException("Printout package is not ready for use");
+        }
+
+        private void LeavePrintout()
+        {
+            lock (_keeperLock)
+            {
+                _runningPrintouts--;
+                Monitor.PulseAll(_keeperLock);
             }
         }
 
@@ -82,6 +124,7 @@
             var customerAssemblyLocation = Path.Combine(PrintoutPackageInfo.PackageFolderPath, PrintoutPackageInfo.Manifest.EntryAssemblyName);
             var keeperType = typeof(BridgeKeeperFacade);
             var keeperAssemblyLocation = Path.Combine(currentAssemblyDirectory, keeperType.Assembly.GetName().Name + ".dll");
+            BridgeKeeperFacade keeper = null;
             try
             {
                 var typeName = keeperType.FullName;
@@ -106,19 +149,27 @@
                 );
                 // Later calls go through this unwrapped reference, which is a proxy when the
                 // keeper lives in the other domain.
-                _bridgeKeeper = (BridgeKeeperFacade)handle.Unwrap();
-                _bridgeKeeper.InitializeBridge(
+                keeper = (BridgeKeeperFacade)handle.Unwrap();
+                keeper.InitializeBridge(
                     settingsProvider: PRIRONOR.CertificatePrintouts.Bridge.BaseContractPrintoutSettingsProvider.Wrap(_dataSettingsProvider),
                     printoutSettings: BasePrintoutSettings.FromPrintoutSettings(_printoutSettings),
                     logger: CreateCrossDomainLogger()
                 );
                 // Services are registered only after InitializeBridge has run.
-                _bridgeKeeper.RegisterAdditionalServices(AdditionalDependencyProvider?.GetServicesFor(PrintoutPackageInfo.Manifest) ?? System.Array.Empty<object>());
+                keeper.RegisterAdditionalServices(AdditionalDependencyProvider?.GetServicesFor(PrintoutPackageInfo.Manifest) ?? System.Array.Empty<object>());
+
+                // Only now is the keeper complete, so only now may printouts reach it.
+                lock (_keeperLock)
+                {
+                    _bridgeKeeper = keeper;
+                }
             }
             catch (Exception e)
             {
-                // Logged and then rethrown to the caller of Initialize or Reinstall.
+                // Logged and then rethrown to the caller of Initialize or Reinstall. The unfinished
+                // keeper never reached the field, so cleanup would not find it; dispose it here.
                 Logger.Error("BridgeBroker :: Error creating bridge keeper", e);
+                DisposeKeeper(keeper);
                 throw;
             }
         }
@@ -126,17 +177,41 @@
         protected override void BridgeKeeperCleanup()
         {
             Logger.Info("BridgeBroker :: Cleaning up bridge keeper");
+            BridgeKeeperFacade keeper;
+            int stillRunning;
+            lock (_keeperLock)
+            {
+                // With the field cleared no new printout can start, so the count only goes down.
+                keeper = _bridgeKeeper;
+                _bridgeKeeper = null;
+                var waited = Stopwatch.StartNew();
+                var remaining = RunningPrintoutsTimeout;
+                while (_runningPrintouts > 0 && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_keeperLock, remaining);
+                    remaining = RunningPrintoutsTimeout - waited.Elapsed;
+                }
+                stillRunning = _runningPrintouts;
+            }
+            if (stillRunning > 0)
+            {
+                Logger.Warn("BridgeBroker :: Cleaning up while printouts are still running", new TimeoutException($"{stillRunning} printout(s) still running after {RunningPrintoutsTimeout.TotalSeconds} seconds"));
+            }
+            DisposeKeeper(keeper);
+        }
+
+        private void DisposeKeeper(BridgeKeeperFacade keeper)
+        {
             try
             {
-                // A failure here is only a warning, so the base can still unload the domain; the
-                // field is cleared either way.
-                _bridgeKeeper?.Dispose();
+                // A failure here is only a warning, so the base can still unload the domain and a
+                // failed setup still reports its own error.
+                keeper?.Dispose();
             }
             catch (Exception e)
             {
                 Logger.Warn("BridgeBroker :: Error disposing bridge keeper", e);
             }
-            _bridgeKeeper = null;
         }
     }
 }
